Loading a single user is slower than it needs to be. The user-by-id procedure should give back one row, but the current read does not tell the data provider that only the first row matters. Closing the reader then makes the provider read through anything the procedure sends after that row. Loading by id runs every time a user record is opened, so it should do only the work needed to fill that one user. The results must stay the same: same columns, and an unchanged user when no row comes back.

Today `Load` gets a `Database` from the factory and runs `Usp_getDataById` through `ExecuteReader` with the user's `Id` as the only parameter value. It casts the result to `SqlDataReader`. If `rd.Read()` finds a row, it copies column 0 into `Id` and column 1 into `UserName`, then closes the reader in a `finally` block. Nothing tells the provider that a single row is all we want. The reader runs with whatever behaviour the library's `ExecuteReader` chooses, which is probably just closing the connection along with the reader. So it is set up as if the caller might stream the whole result. When `rd.Close()` runs with rows or results still pending, `SqlDataReader.Close` reads through all of them before it returns.

That is wasted work on a path that runs every time a user is loaded. The procedure is looked up by id, so one row is the expected answer. But nothing in this class limits what the procedure returns, and any extra rows, or a second result set, are paid for on every load.

The fix is to run the command myself so I can choose its behaviour. `GetStoredProcCommand("Usp_getDataById", objUser.Id)` builds the command with the same parameter value the current overload assigns. I then open a connection from `database.CreateConnection()` and call `ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow)`. That tells the provider only the first row of the first result is wanted. After the row has been copied, `command.Cancel()` stops the provider from draining whatever follows before the reader closes. I only cancel inside the branch where a row was read. When `Read` returns false there is nothing left to skip, and an extra cancel is pointless.

I considered keeping the library's `ExecuteReader(string, params object[])` and only calling `Cancel`. That overload hides the command, though, and gives no way to pass a `CommandBehavior`. Building the command is the smallest step that exposes both. Using the command, connection and reader in `using` blocks replaces the `try`/`finally`. Everything is still released when `Read` or `Convert.ToInt32` throws. The connection is now disposed explicitly instead of being closed through the reader's close-connection behaviour, and the end result is the same. The old comment about closing in `finally` would become false, so I reword it to say that disposal frees the reader and connection even on a throw.

The cast to `SqlDataReader` goes away, since the reader is only used through `Read` and the indexer, which `IDataReader` provides. That also removes one way to fail: a cast exception if the library ever handed back a wrapped reader. The new code needs `System.Data` for `CommandBehavior` and `IDataReader`, and `System.Data.Common` for `DbCommand` and `DbConnection`. `System.Data.SqlClient` has to stay because `getData` still returns a `SqlDataReader`. `Sumbit`, `Delete` and `getData` do not change. `getData` hands its reader to a caller who may read every row, so a single-row behaviour would be wrong there.

Edge cases. If the procedure returns no row, `Read` is false, no cancel happens, and `objUser` keeps its values, the same as today. If column 0 cannot be converted, `Convert.ToInt32` throws as before. `Id` has not been touched yet, and the reader and connection are disposed. Parameter discovery for the procedure still happens inside the library, as it does now, so the `Id` is bound the same way.

Example: with `objUser.Id` set to 5 and a procedure that returns the row (5, "admin"), both versions leave `Id` at 5 and set `UserName` to "admin". Now suppose the procedure returns that row followed by more rows or another result. The current code still fills the user the same way, but its `Close` reads through everything after the first row. The new code fills the user and then cancels, so the rest is never processed. With `objUser.Id` set to 99 and no matching row, both versions leave the user unchanged.

A test should pin down three things: a matching id fills both fields from columns 0 and 1; a missing id leaves both fields untouched; and a conversion failure in column 0 still lets the next `Load` open a connection, which shows the connection was released.

@@ -7,6 +7,8 @@
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Interfaces;
+using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 namespace UserTypeDal
 {
@@ -34,22 +36,26 @@
         public void Load(Interfaces.IUser objUser)
         {
             Database database = DatabaseFactory.CreateDatabase("MyConnection");
-            SqlDataReader rd;
-            rd = (SqlDataReader)database.ExecuteReader("Usp_getDataById", objUser.Id);
-            try
+            using (DbCommand command = database.GetStoredProcCommand("Usp_getDataById", objUser.Id))
+            using (DbConnection connection = database.CreateConnection())
             {
-                if (rd.Read())
+                command.Connection = connection;
+                connection.Open();
+                // Only the first row of the first result is ever used, so the provider is told so.
+                // Disposing frees the reader and the connection even when reading or conversion throws.
+                using (IDataReader rd = command.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
                 {
-                    // Column 0 is read as the Id and column 1 as the name; if no row comes back,
-                    // objUser keeps its values.
-                    objUser.Id = Convert.ToInt32(rd[0]);
-                    objUser.UserName = rd[1].ToString();
+                    if (rd.Read())
+                    {
+                        // Column 0 is read as the Id and column 1 as the name; if no row comes back,
+                        // objUser keeps its values.
+                        objUser.Id = Convert.ToInt32(rd[0]);
+                        objUser.UserName = rd[1].ToString();
+                        // Cancelling before the reader closes keeps Close from reading through
+                        // rows or results that are never used.
+                        command.Cancel();
+                    }
                 }
-            }
-            finally
-            {
-                // Closing in finally frees the reader even when reading or conversion throws.
-                rd.Close();
             }
         }
 
